Accepting the CGO consent a second time on the same page starts the flow over. If the user comes back after the consent was confirmed and accepts again, the consent is sent to the service again. Two quick taps can also open the signature feedback twice. While the session is live, accepting again after confirmation should send nothing and continue at the feedback or questionnaire, whichever was reached last. A second success answer should open nothing. Once the session has ended, accepting must send again as today. Taps made before the first answer may still each send.

SendCgoAcceptance goes straight to CreateServiceCall on every invocation. Nothing in the method asks whether this page has already had its consent confirmed. OnCgoAccepted is just as trusting: whatever success answer arrives, it calls ShowSignatureFeedback. The header comment describes the flow as acceptance, then feedback, then questionnaire, but the page keeps no record of how far along that line the user is. The order therefore holds only for someone who accepts exactly once.

Two situations break it. In the first, the consent is confirmed, the feedback opens, the user navigates back to the consent screen and accepts again. In the second, the user taps twice before the service has answered, so two calls are under way and each success reaches OnCgoAccepted. Whether the view disables its button in the meantime still has to be checked, but the page should not depend on that for something as weighty as a consent.

Take the first situation with values. Under the present lines, accept, success, back, accept gives two wsSetCgoAcceptance requests and two feedback screens. Under the new lines the first success sets reachedStep to Feedback, so the second accept finds a value other than Consent, calls ResumeFlow and returns before CreateServiceCall. That makes one request, and the feedback is shown again so the user can carry on from it.

If the user had already pressed the feedback button, reachedStep is Questionnaire and the second accept opens the POST questionnaire directly. I prefer that to replaying the signature feedback, because the user has already dismissed that message and its only onward path is the questionnaire anyway. Doing nothing at all on a repeated accept would be worse: the button would look dead and the questionnaire might never be reached again from this page.

Now the double tap. Today both answers run ShowSignatureFeedback, so the second feedback opens on top of the first, or on top of the questionnaire if the user was quick. With the new lines the first answer finds reachedStep at Consent, moves it to Feedback and opens the screen; the second finds Feedback or Questionnaire and returns. One feedback opens, whatever the spacing of the two answers, provided the session stays live and the callbacks run on one thread, which is probably the case for screen handlers.

I considered going further and refusing a second send while the first is under way. That needs a dependable signal for every way a call can end, including a lost connection, so the block can be lifted. The comment in SendCgoAcceptance says business errors get no dedicated handler, and I have no confirmed hook for technical failures either. A busy flag that sticks after a failed call would leave the user unable to consent at all, which is worse than a redundant request. So both early taps may still be sent, and only their effect on the screens is reduced to one.

For the same reason the step leaves Consent only in the success handler. If the call fails, reachedStep is still Consent and the next accept sends again exactly as it does now. Setting it at the moment of sending would be simpler to read, but it would treat an unconfirmed consent as given, and that is the one error this screen must not make.

The session is the other edge. A confirmed consent belongs to whoever was logged in, so a remembered step must not outlive that session. DropStepOfEndedSession puts reachedStep back to Consent when no session is active, and it runs both in Init and at the top of SendCgoAcceptance. After an expiry, accepting therefore takes the sending path, as it does today. I do not stop the send in that case, since asking for a new login is probably the service layer's business.

The check for a live session already exists inside HasConventionInfo: eventRouter must be present and IsSessionActive must be true. I move that condition into HasActiveSession and let HasConventionInfo call it, so the two uses cannot drift apart. The result of HasConventionInfo is the same, because the helper is false in precisely the cases where the old condition returned false. Using HasConventionInfo itself for the reset would be too strict, as missing convention info says nothing about whether the consent was confirmed.

There is a limit I accept. If a session ends and another begins without either Init or an accept happening in between, the page does not notice. The router builds a fresh CgoAcceptancePage, with a fresh QuestionnaireWebFragment, when it opens this screen, so a new opening always begins at Consent. That also argues for an instance field rather than a static one, which would carry one user's progress into the next opening. I also do not reset on every Init, because Init may run again when the user comes back, and that is the very case being handled.

OpenPostQuestionnaire needs one small precaution. A feedback screen can still be open after its session has ended and the step has been dropped. If its button then set Questionnaire unconditionally, the page would again claim a confirmed consent. So the step advances only from Feedback; the questionnaire itself opens in every case, as it does now. ResumeFlow calling the same method from Questionnaire is harmless, since the condition is simply not met.

Tests should count service calls and navigator calls. Accept, success, accept must give one request and two feedback openings; with the feedback button pressed in between, it must give one request, one feedback and two questionnaire openings. Two accepts followed by two successes must give one feedback. An accept that fails, then another accept, must give two requests. Finally, a success, an ended session and another accept must send again, which pins down that a remembered step never stands in for a different session's consent.

@@ -3,7 +3,9 @@
  * service. After Init, cInfo holds the cached convention info only when HasConventionInfo finds
  * the whole session chain in place. A successful SendCgoAcceptance call reaches OnCgoAccepted,
  * which opens a feedback screen. That screen's button opens the POST questionnaire, so the steps
- * run in this order: acceptance, then feedback, then questionnaire.
+ * run in this order: acceptance, then feedback, then questionnaire. The page remembers the step it
+ * has reached: accepting again in a live session resumes there instead of sending the consent once
+ * more, and a further success answer for the same consent opens nothing.
  */
 using core2;
 
@@ -16,6 +18,17 @@
     private conventionInformation cInfo;
 
     private InvocationContext invocationContext;
+
+    // Steps of the consent flow, in the order the user goes through them.
+    private enum ConsentStep
+    {
+        Consent,
+        Feedback,
+        Questionnaire
+    }
+
+    // Stays at Consent until the service confirms the acceptance, so a failed call can be retried.
+    private ConsentStep reachedStep = ConsentStep.Consent;
 
     public string ConsentTitle
     {
@@ -46,6 +59,9 @@
         // HasConventionInfo is checked first so the chained member access only runs when every
         // link is present; otherwise cInfo stays null.
         cInfo = HasConventionInfo() ? core2.smobile.comcore.cache.ConventionInfo : null;
+
+        // Within a live session the reached step is kept, as Init may run again on the way back.
+        DropStepOfEndedSession();
     }
 
     /// <summary>
@@ -54,8 +70,7 @@
     /// </summary>
     public bool HasConventionInfo()
     {
-        SessionState forSomethingd = core2.smobile.eventRouter;
-        if (forSomethingd == null || !core2.smobile.eventRouter.IsSessionActive())
+        if (!HasActiveSession())
         {
             return false;
         }
@@ -75,8 +90,34 @@
         return neill2aoah.ConventionInfo != null;
     }
 
+    private bool HasActiveSession()
+    {
+        SessionState router = core2.smobile.eventRouter;
+        return router != null && core2.smobile.eventRouter.IsSessionActive();
+    }
+
+    /// <summary>
+    /// Returns to the first step when no session is active: a confirmed consent belongs to the
+    /// session that gave it and must not stand in for a later one.
+    /// </summary>
+    private void DropStepOfEndedSession()
+    {
+        if (!HasActiveSession())
+        {
+            reachedStep = ConsentStep.Consent;
+        }
+    }
+
     public void SendCgoAcceptance()
     {
+        DropStepOfEndedSession();
+        if (reachedStep != ConsentStep.Consent)
+        {
+            // The service has already confirmed this consent; only the rest of the flow is left.
+            ResumeFlow();
+            return;
+        }
+
         // Sends the acceptance with the current session clock; business errors get no dedicated
         // handler and success shows the signature feedback.
         CreateServiceCall<wsSetCgoAcceptanceIn, wsSetCgoAcceptanceOut>()
@@ -88,6 +129,13 @@
 
     private void OnCgoAccepted(wsSetCgoAcceptanceIn request, wsSetCgoAcceptanceOut response)
     {
+        // Two taps before the first answer send two calls; only the first success moves the flow on.
+        if (reachedStep != ConsentStep.Consent)
+        {
+            return;
+        }
+
+        reachedStep = ConsentStep.Feedback;
         ShowSignatureFeedback();
     }
 
@@ -105,8 +153,26 @@
         core2.smobile.Navigator.OpenOOFeedback(messageItem, true, false);
     }
 
+    private void ResumeFlow()
+    {
+        if (reachedStep == ConsentStep.Questionnaire)
+        {
+            OpenPostQuestionnaire();
+        }
+        else
+        {
+            ShowSignatureFeedback();
+        }
+    }
+
     private void OpenPostQuestionnaire()
     {
+        // A feedback screen left over from an ended session must not mark the consent as given.
+        if (reachedStep == ConsentStep.Feedback)
+        {
+            reachedStep = ConsentStep.Questionnaire;
+        }
+
         core2.smobile.Navigator.OpenOOQuestionnary(OoQuestionnaryType.POST, null, false);
     }
 
